FillDataTable and ExecuteNonQuery rewrite the caller's session.Sql in place. Each ? becomes @Condition0, @Condition1 and so on, or 0 for schema-only reads. Running the same statement a second time with new conditions therefore fails with the ?-count mismatch, or quietly runs with 0 as the condition, unless the caller resets the text first. The code's own comments warn about this instead of preventing it.

session.Sql should stay exactly as the caller set it. The replacement should apply only to the text sent on that call. The log lines should still record the SQL that actually ran.

Both data methods handle the ? marks by writing the result back into the session. In FillDataTable, a QueryKind.Sql call does session.Sql = session.Sql.Replace( "?", "0" ). Other text kinds pass ref session.Sql to ReplaceQuestionMarks, which rewrites the string while it binds values. ExecuteNonQuery does the same for every non-procedure kind. The comments around these calls already say that session.Sql "keeps the change" and "must be reset before the next call". That is the weakness: a rule that every caller has to remember, for a side effect no caller wants.

Here is a concrete failure. The session text is 'WHERE ID = ?', SqlId is not ProgramCodes.Unlimited, and a text kind other than QueryKind.Sql is called with conditions { "7" }. The first call sends 'WHERE ID = @Condition0' with @Condition0 = '7', and session.Sql now holds that rewritten text. A second call with { "8" } on the same session searches for a ? in 'WHERE ID = @Condition0', finds none at position 0, and throws the "?の数と条件の数が一致していません" exception with 条件数=1. The statement is fine and so are the values; only the state left by the first call is wrong.

The schema-only path is quieter and worse. After a QueryKind.Sql call, session.Sql reads 'WHERE ID = 0'. If a later row-fetching call reuses the text, there is no ? left to bind. When that call passes no conditions, ReplaceQuestionMarks returns without complaint and the query runs with 0 as its condition. The caller gets rows for ID 0, or none, and no error at all.

The fix is to treat the replacement as something that belongs to one call. Each method copies session.Sql into a local sql when it starts, does the ? work on that copy, and gives the copy to the command. session.Sql is then read once and never assigned inside these methods.

The code itself suggests another approach: save session.Sql, let the rewrite happen as now, and restore it in a finally block. I don't want that. The catch blocks log through DescribeSql( session ), so restoring would have to happen at exactly the right moment relative to that logging. Between the rewrite and the restore, the session would still show the transient text. A local variable has none of these ordering questions, and the command is the only consumer of the rewritten text anyway.

ReplaceQuestionMarks can stay exactly as it is. It takes ref string sql, and passing ref sql for the local works the same as passing ref session.Sql did. It still assigns the partly rewritten text back through the reference before it can throw. So its exception message, which embeds the text as far as the rewrite got, stays character for character the same. For the text 'a=?' with values { "1", "2" }, the first ? becomes @Condition0, the search resumes at index 13 of 'a=@Condition0', finds nothing, and the message ends with SQL=「a=@Condition0」, now as before.

Logging needs a little care. Today both methods report DescribeSql( session ) on success and on failure. Because session.Sql had been rewritten by then, the log showed the text actually sent, and I want to keep that. DescribeSql gains a form that takes the text explicitly, and the one-argument form delegates to it with session.Sql, so other uses of it produce exactly what they produce now. FillDataTable and ExecuteNonQuery then log DescribeSql( session, sql ) in both the success path and the catch. For the mismatch example, the logged description still reads SQL=a=@Condition0, as it does today.

The local has to be declared before each try block, not inside it, because the catch needs it. In FillDataTable the first thing inside the try is the TableName check, which throws when the name is empty. In that case sql still equals session.Sql, so the failure log carries the same text as today. The same holds in ExecuteNonQuery if opening the internal transaction fails: nothing has been rewritten yet, and the copy is just the session text.

Several cases stay untouched. With SqlId equal to ProgramCodes.Unlimited, neither method rewrites anything today, so the copy equals session.Sql and the command text is identical. For stored procedures no ? handling happens, the copy is the procedure name, and AddParameters binds inputs as before. FillDataTable's cached path for a QueryKind.Sql table that is already filled returns before any rewrite, so it runs no SQL and changes nothing either way. The cache is keyed only by table name, so its behaviour does not depend on the text.

What a caller can observe is narrow. After a call, session.Sql still holds the text with its ? marks instead of the rewritten one. The result tables, return values, affected-row counts, exceptions and messages are all unchanged. MacroCache probably sets session.Sql before every FillDataTable and ExecuteNonQuery call, so a caller that resets the text keeps working. Code that reads session.Sql after a call, such as update logging through the one-argument DescribeSql, will probably now see the original text rather than the last rewrite. For a log, I think that is the more honest view.

The comments need to match the new behaviour. Three of them currently tell the reader that session.Sql keeps the change or must be reset: the schema-only replacement note, the condition-binding note and the ExecuteNonQuery note. Each becomes a statement that only the per-call copy is rewritten. The summaries of FillDataTable and ExecuteNonQuery gain a sentence saying session.Sql is never modified. I leave the example of 'WHERE ID = ?' running as 'WHERE ID = 0' in place, reworded so it describes the copy.

The header comment still says callers set session.Sql, SqlId and TableName before each call. That remains a sound expectation, since each call still takes its text from the session. It is just no longer a requirement forced by the previous call's side effect, so it can stay as written.

A test should pin down the invariant directly. The existing case calls ExecuteNonQuery with 'a=?' and two values on an unopened session and expects a plain Exception. It keeps passing, and it can additionally assert that session.Sql is still 'a=?' afterwards; under the present code it would read 'a=@Condition0'. A second case with one value gets past the rewrite and probably fails only when the command runs on the unopened connection. That case should also leave session.Sql as 'a=?'. Calling it twice in a row should fail the same way both times, rather than turning into the count-mismatch exception on the second attempt.

@@ -238,7 +238,8 @@
         /// Loads session.Sql into the DataSet table named session.TableName and returns that table.
         /// Stored procedures return null and report through returnValue. QueryKind.Sql reads only
         /// the schema, and after the first call for a table name it is served from the cache. Other
-        /// kinds fetch rows on every call.
+        /// kinds fetch rows on every call. session.Sql is never modified: the ? replacement works on
+        /// a copy for this call only, so the same text can be run again with other conditions.
         /// </summary>
         public static DataTable FillDataTable(
             DbSession session,
@@ -251,6 +252,10 @@
             DataTable dt;
             SqlParameter prm;
 
+            // The text sent to the server on this call. It starts as session.Sql and takes the ?
+            // replacement, and the log lines report it so they show what actually ran.
+            string sql = session.Sql;
+
             // SQLプロシージャかSQLステートメントか
             if ( kind == QueryKind.StoredProcedure )
             {
@@ -308,18 +313,18 @@
                     // the text runs as written and no ? is replaced.
                     if ( kind == QueryKind.Sql )
                     {
-                        // FillSchema needs only the shape of the result, so every ? becomes 0 and
-                        // session.Sql keeps the change. Example: 'WHERE ID = ?' becomes 'WHERE ID
-                        // = 0'.
-                        session.Sql = session.Sql.Replace( "?", "0" );
+                        // FillSchema needs only the shape of the result, so every ? in the copy
+                        // becomes 0 while session.Sql keeps its ? marks. Example: 'WHERE ID = ?'
+                        // runs as 'WHERE ID = 0'.
+                        sql = sql.Replace( "?", "0" );
                     }
                     // SQLプロシージャの値はパラメータにだけ渡す
                     else if ( kind != QueryKind.StoredProcedure )
                     {
-                        // Conditions are bound as @Condition0, @Condition1 and so on. session.Sql
-                        // is rewritten by reference, so it must be reset before the next call with
-                        // new conditions.
-                        ReplaceQuestionMarks( da.SelectCommand, ref session.Sql, conditions );
+                        // Conditions are bound as @Condition0, @Condition1 and so on. Only the
+                        // copy is rewritten, so the next call can pass new conditions against the
+                        // same session.Sql.
+                        ReplaceQuestionMarks( da.SelectCommand, ref sql, conditions );
                     }
                 }
 
@@ -334,7 +339,7 @@
                 }
 
                 da.SelectCommand.Connection = session.Connection;
-                da.SelectCommand.CommandText = session.Sql;
+                da.SelectCommand.CommandText = sql;
 
                 // The command must carry the open transaction, because SqlClient rejects a command
                 // on a connection with a pending local transaction unless its Transaction is set.
@@ -382,16 +387,16 @@
                 }
 
 
-                WriteLog( session, LogKind.Info44_DB_SQLSuccess, LogCategory.Info4_DBMACRO_OffLine_Data, LogDetail.None, DescribeSql( session ), null );
+                WriteLog( session, LogKind.Info44_DB_SQLSuccess, LogCategory.Info4_DBMACRO_OffLine_Data, LogDetail.None, DescribeSql( session, sql ), null );
                 StepTransaction( session, TransactionStep.Close );
                 return dt;
             }
             catch ( Exception exc )
             {
                 // Rolls back the internal transaction, or leaves a caller's Sql transaction
-                // untouched, then logs the SQL text and rethrows.
+                // untouched, then logs the SQL text as far as it was rewritten and rethrows.
                 StepTransaction( session, TransactionStep.Fail );
-                WriteLog( session, LogKind.Error40_DB_SQLFailure, LogCategory.Info4_DBMACRO_OffLine_Data, LogDetail.None, DescribeSql( session ), exc );
+                WriteLog( session, LogKind.Error40_DB_SQLFailure, LogCategory.Info4_DBMACRO_OffLine_Data, LogDetail.None, DescribeSql( session, sql ), exc );
                 throw;
             }
         }
@@ -771,12 +776,16 @@
         /// <summary>
         /// Runs session.Sql once and returns the affected-row count. The argument order is values,
         /// names, types, unlike FillDataTable's conditions, names, types; values feeds both ?
-        /// substitution and procedure inputs.
+        /// substitution and procedure inputs. As in FillDataTable, the ? replacement is applied to
+        /// a per-call copy and session.Sql keeps the caller's text.
         /// </summary>
         public static int ExecuteNonQuery( DbSession session, ExecKind kind, string[] values, string[] names, SqlDbType[] parameterTypes, ref int returnValue )
         {
             int ac = LevelCodes.NotSet;
             CommandType cmdType;
+
+            // The text sent to the server on this call; session.Sql itself is only read.
+            string sql = session.Sql;
 
             // SQLプロシージャかSQLステートメントか
             if ( kind == ExecKind.StoredProcedure )
@@ -804,9 +813,9 @@
                 if ( session.SqlId != ProgramCodes.Unlimited && kind != ExecKind.StoredProcedure )
                 {
                     // Every text kind is parameterized here, with no schema-only 0 substitution.
-                    // session.Sql is rewritten in place, so a second call must restore the
-                    // original text with its ? marks.
-                    ReplaceQuestionMarks( cmd, ref session.Sql, values );
+                    // Only the copy is rewritten, so a second call can reuse session.Sql with its
+                    // ? marks as they were.
+                    ReplaceQuestionMarks( cmd, ref sql, values );
                 }
 
                 if ( kind == ExecKind.StoredProcedure )
@@ -816,7 +825,7 @@
                 }
 
                 cmd.Transaction = session.Transaction;
-                cmd.CommandText = session.Sql;
+                cmd.CommandText = sql;
                 // For statements other than INSERT, UPDATE and DELETE, SqlCommand.ExecuteNonQuery
                 // returns -1.
                 ac = cmd.ExecuteNonQuery();
@@ -830,14 +839,14 @@
                     returnValue = (int)prm.Value;
                 }
 
-                WriteLog( session, LogKind.Info44_DB_SQLSuccess, LogCategory.Info5_DBMACRO_Execute_Data, LogDetail.None, DescribeSql( session ), null );
+                WriteLog( session, LogKind.Info44_DB_SQLSuccess, LogCategory.Info5_DBMACRO_Execute_Data, LogDetail.None, DescribeSql( session, sql ), null );
                 StepTransaction( session, TransactionStep.Close );
 
             }
             catch ( Exception exc )
             {
                 StepTransaction( session, TransactionStep.Fail );
-                WriteLog( session, LogKind.Error40_DB_SQLFailure, LogCategory.Info5_DBMACRO_Execute_Data, LogDetail.None, DescribeSql( session ), exc );
+                WriteLog( session, LogKind.Error40_DB_SQLFailure, LogCategory.Info5_DBMACRO_Execute_Data, LogDetail.None, DescribeSql( session, sql ), exc );
                 throw;
             }
 
@@ -977,8 +986,15 @@
 
         private static string DescribeSql( DbSession session )
         {
-            // Example: SqlId 12 with Sql 'SELECT 1' gives 'SQLID=12; SQL=SELECT 1'.
-            return "SQLID=" + session.SqlId + "; SQL=" + session.Sql;
+            return DescribeSql( session, session.Sql );
+        }
+
+
+        private static string DescribeSql( DbSession session, string sql )
+        {
+            // Example: SqlId 12 with text 'SELECT 1' gives 'SQLID=12; SQL=SELECT 1'. FillDataTable
+            // and ExecuteNonQuery pass the text they actually sent; other callers pass session.Sql.
+            return "SQLID=" + session.SqlId + "; SQL=" + sql;
         }
 
 
